Planners need to see when a crew member's relief is overdue and by how many days. The Gantt crew row only holds the due-relief date, so each screen has to work this out itself. Let the row answer for any given date, in calendar days. The due day itself is not overdue, and a missing due date must stay distinguishable from being on time. Existing row data stays unchanged.

The row carries CrewSignOn and CrewDueRelief as nullable dates and stops there. The header comment says so outright: every member is a settable auto-property with no logic. Anyone who wants to know whether a relief is late must therefore handle the null, decide what to do with the time of day and pick which side the due day falls on. Those are three small decisions that separate screens can easily make differently. The planning Gantt view model already replaces a missing due relief with today's date to get the end of its bar. That suits drawing, but it would make a row without a due date look as if it fell due today.

I want the answer to sit beside the date it depends on, and I want it as methods taking the reference date. A property reading DateTime.Today would tie the result to the machine clock and make it awkward to test or to use for a future planning date. Methods also fit this class better than computed properties, because the row is mapped onto another crew type elsewhere, probably by property name, and a new get-only property could get caught up in that. The existing properties keep their names, types and setters, so object initialisers that build the row are unaffected.

The day count has to compare dates, not instants. Take a due relief of 10 March 2024 at 18:00 and a reference of 13 March 2024 at 09:00. Today the row offers only the raw date, and a plain subtraction gives 2 days and 15 hours, whose Days part is 2. Dropping the time on both sides first gives 3, which is what a planner counts on a calendar. With a reference of 10 March at 23:00 the result is 0, so the due day is not late even though the hour has passed.

A reference before the due date also gives 0, not a negative number, since the question is how overdue the relief is and not how long remains. A missing due date gives null for the count, which keeps "unknown" apart from "on time". The yes/no answer rests on the count being greater than 0; comparing a null int? that way yields false, so an undated row is never flagged. I leave out whether the person is still on board, because the calculation reads only the due date, and the comment should tell callers that this check remains theirs.

The header comment becomes false once the class has behaviour, so it has to mention the two date calculations while still saying that nothing is validated. Tests should pin the day before, the due day late in the evening, the day after early in the morning, the three-day example above, and a null due date for both answers.

@@ -1,8 +1,9 @@
 /*
  * Holds one crew row for a Gantt-style view: identifiers, names, rank, vessel and berth data,
- * contract length, several status groups and per-user access flags. Every member is a settable
- * auto-property with no logic or validation. Reference-type and nullable members stay null when
- * unset, while plain bool and int members fall back to false and 0.
+ * contract length, several status groups and per-user access flags. All data members are settable
+ * auto-properties without validation. The only logic is a pair of methods that measure the
+ * due-relief date against a date given by the caller. Reference-type and nullable members stay
+ * null when unset, while plain bool and int members fall back to false and 0.
  */
 using System;
 using EvraTo.Framework.Common.Model.BaseContracts;
@@ -29,6 +30,28 @@
         /// </summary>
         public DateTime? CrewSignOn { get; set; }
         public DateTime? CrewDueRelief { get; set; }
+        /// <summary>
+        /// Calendar days by which the due-relief date has passed on the given date: 0 up to and
+        /// including the due day, null when there is no due-relief date. Only CrewDueRelief is read,
+        /// so checking that the crew member is still on board is left to callers.
+        /// </summary>
+        public int? GetReliefOverdueDays(DateTime asOf)
+        {
+            if (!CrewDueRelief.HasValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - CrewDueRelief.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// True from the day after the due-relief date; a row without that date is never overdue.
+        /// </summary>
+        public bool IsReliefOverdue(DateTime asOf)
+        {
+            return GetReliefOverdueDays(asOf) > 0;
+        }
         public string CrewOffice { get; set; }
         public string VesselId { get; set; }
         public string CrewServiceId { get; set; }
